Comparing one selected history revision always uses the working file on disk, even when the file was never checked out or has been deleted. In that case the revision should be compared with the history's source item, older first, or nothing compared if both are the same revision.

With a single selection in an IItemHistory container, the operation stops early only when the source item's status is CURRENT and both modified times match. Otherwise it builds a path from the source item's full name and passes it straight to FileDiffUtils.diffLocalRemote. Nothing asks whether a file exists at that path. For a user who has no working copy, the comparison has no local side, so it probably ends in an I/O error or a useless result, which I would still want to check in FileDiffUtils.

The source item is the natural stand-in, because it is already in hand and its working file is what the user would otherwise be comparing with. I prefer testing the disk with exists() to relying on the status, since the question is simply whether there is something to read at that path. Disabling the action is the other choice, but it would deny a comparison the server can still supply. FileDiffUtils.diffRemote already serves pairs of revisions, so it fits here with the same EOL argument.

Two details need care. The existing self-comparison check requires CURRENT, which a missing file probably does not have, so the new path needs its own check on equal times and returns false there. Order also matters: two selections are diffed older first, and the fallback should follow that whichever side is later. Take a source item dated 20 and a selected revision dated 10, with no working file. Today the absent path goes to diffLocalRemote; afterwards diffRemote receives the revision dated 10, then the source dated 20. If both are dated 20 and the status is not CURRENT, today's code still attempts the local diff, while the new code returns false.

When the working file exists, the same local comparison runs with the same arguments. Tests should pin that down, along with the missing-file case in both date orders and with equal dates. The class comment promises a local comparison for every single selection, so it has to mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Compares file revisions from a history view. A single valid selection is diffed against the
- * local working file of the history's source item. Two valid selections are diffed against each
+ * local working file of the history's source item, or against the source item itself when that
+ * working file does not exist. Two valid selections are diffed against each
  * other, older first. isValid decides which items count, and isEnabled allows the action only when
  * one or two selected items pass it.
  */
@@ -100,9 +101,24 @@
 							// can't diff against itself!
 							if (file.getStatus() == com.quavavio.starteam.Status.CURRENT && file.getModifiedTime().getDoubleValue() == newer.getModifiedTime().getDoubleValue())
 								return false;
+							File local = new File(file.getFullName());
+							if (!local.exists())
+							{
+								// No working file: compare the selected revision with the source
+								// item, older first, unless both are the same revision.
+								double sourceTime = file.getModifiedTime().getDoubleValue();
+								double selectedTime = newer.getModifiedTime().getDoubleValue();
+								if (sourceTime == selectedTime)
+									return false;
+								if (sourceTime < selectedTime)
+									FileDiffUtils.diffRemote(this, h, file, newer, FileUtils.getClientAutoEOL() != null);
+								else
+									FileDiffUtils.diffRemote(this, h, newer, file, FileUtils.getClientAutoEOL() != null);
+								break;
+							}
 							// Otherwise the local file at the source item's full name is compared
 							// with the selected revision.
-							FileDiffUtils.diffLocalRemote(this, h, new File(file.getFullName()), newer, FileUtils.getClientAutoEOL() != null);
+							FileDiffUtils.diffLocalRemote(this, h, local, newer, FileUtils.getClientAutoEOL() != null);
 							break;
 						}
 
